The system settings panel only knows whether its staged options match the stored ones as a whole. When they differ, nothing says which of the three options is unsaved or what it will become, so neither the panel nor a prompt around it can tell the user what applying will do.

The view model should report, in bindable form, whether each option is modified. It should also offer a short readable text with one line per unsaved option, saying whether it will be on or off, and empty when nothing is pending. Both must follow every staged change and clear after applying. The overall match result stays as it is.

The panel stages three booleans and compares them with the stored settings in CheckMatchesGlobalSettings. That method first sets MatchesGlobalSettings to true, then runs one long condition joining three inequalities with ||, and sets it to false if any of them holds. The condition knows exactly which option differs, but it collapses the answer into a single bool and the detail is lost.

That matters because the options are not equally weighty. According to the header comment, applying changes the start-with-Windows setting only when that option differs from the stored one, so a user has good reason to want to know whether that is among the pending changes. Today a view can only say that something is unsaved. Anyone wanting more has to repeat the comparison outside, with access to both the staged and the stored values.

So I keep the three comparison results instead of discarding them. Each option gets its own flag, IsStartMinimizedModified, IsStartWithWindowsModified and IsShowUpdateAvailableModified, placed after the option it describes. They have private setters, since only the comparison should decide them, and they go through SetAndNotify so that a bound marker refreshes when the answer changes and stays quiet when it does not. MatchesGlobalSettings then becomes the negation of the three flags joined with ||, which is the same truth as before with one source for both.

The flags suit markers beside the checkboxes, but a prompt or a tooltip wants words. PendingChanges supplies them: one line per modified option with the value that applying will store. GlobalSettingsViewModel holds this panel as SystemSettings and subscribes to its SettingChanged event, so it can probably read the text from there without learning about the individual options. I build the text from the flags rather than from a second round of comparisons, so the two cannot disagree.

I considered computing the flags in getters with no backing fields. They would always be correct when read, but each staged change and each apply would then have to raise notifications for them by hand. Applying is the case that is easy to miss: it changes the stored side, not the staged side, so no option property changes at that moment. CheckMatchesGlobalSettings already runs at the end of ApplyToGlobalSettings, so assigning the flags there covers that case with no extra call.

Take stored values of false for IsMinimizedOnStart, true for StartWithWindows and true for ShowUpdateAvailable, with the user staging true, true and false. Under the present lines the condition holds and MatchesGlobalSettings ends up false, and that is all anyone learns. Under the new lines the flags are true, false and true, PendingChanges reads "Start minimized: on" and then "Show update available: off" on the next line, and MatchesGlobalSettings is again false. Once those values are applied, the comparison finds three equal pairs, so the flags drop to false, the text is empty and MatchesGlobalSettings is true.

The order inside the method deserves care. The flags are set first, then the text that reads them, then the overall result. A listener to one flag's notification may therefore briefly see the older text or overall result. The header says a change recomputes the state and raises SettingChanged, and that event is the right moment for a consumer that wants everything consistent. MatchesGlobalSettings is now written once per check instead of being set to true and then possibly to false, which removes a misleading intermediate value and leaves the final one alone.

Before any check has run, the flags are false and the text is string.Empty, which describes a panel with nothing pending. One limit remains: the state is only as fresh as the last comparison. If something else alters the stored settings without a staged option changing, the flags and text wait for the next check, exactly as MatchesGlobalSettings does now. I leave that alone, because it concerns when the comparison runs, not what it reports.

The wording is a small choice of its own. The labels follow the property names, and on and off describe a checkbox more naturally than True and False would. They should still be checked against the captions in the view, which probably word the options in much the same way. The text needs a List<string> joined with Environment.NewLine, hence the import of System.Collections.Generic. The comments on the comparison and on the last step of applying also have to mention the new state.

A test should stage each option alone and check that only its flag is set and that the text has just its line, with both on and off covered. It should then stage two options and pin the line order, put one back and see its line vanish while MatchesGlobalSettings stays false, and put the other back to reach an empty text and a true match. A last case should apply pending changes and confirm that the flags notify as they clear. Testing an apply that alters StartWithWindows probably touches the real machine, so that case is safer with the other two options.

@@ -1,12 +1,14 @@
 /*
  * Stages three start-up and update options from GlobalSettingsManager.Settings in bindable
- * properties. Any change recomputes MatchesGlobalSettings and raises SettingChanged.
+ * properties, with a modified flag for each and a text of the changes still to be applied.
+ * Any change recomputes these and MatchesGlobalSettings and raises SettingChanged.
  * ApplyToGlobalSettings writes the options back and changes the start-with-Windows setting only
  * when that option differs from the stored one.
  */
 using Stylet;
 using StyletIoC;
 using System;
+using System.Collections.Generic;
 using NorroRa.Events;
 using NorroRa.Models;
 
@@ -33,6 +35,16 @@
             }
         }
 
+        bool _isStartMinimizedModified;
+        /// <summary>
+        /// True while the staged option differs from the stored one; the other flags work alike.
+        /// </summary>
+        public bool IsStartMinimizedModified
+        {
+            get => _isStartMinimizedModified;
+            private set => SetAndNotify(ref _isStartMinimizedModified, value);
+        }
+
         bool _startWithWindows;
         public bool StartWithWindows
         {
@@ -44,6 +56,13 @@
                     OnSettingChanged();
                 }
             }
+        }
+
+        bool _isStartWithWindowsModified;
+        public bool IsStartWithWindowsModified
+        {
+            get => _isStartWithWindowsModified;
+            private set => SetAndNotify(ref _isStartWithWindowsModified, value);
         }
 
         bool _showUpdateAvailable;
@@ -59,16 +78,52 @@
             }
         }
 
+        bool _isShowUpdateAvailableModified;
+        public bool IsShowUpdateAvailableModified
+        {
+            get => _isShowUpdateAvailableModified;
+            private set => SetAndNotify(ref _isShowUpdateAvailableModified, value);
+        }
+
+        string _pendingChanges = string.Empty;
         /// <summary>
-        /// True only when all three properties equal their stored counterparts.
+        /// One line per modified option with the value that applying will store; empty when none is.
+        /// </summary>
+        public string PendingChanges
+        {
+            get => _pendingChanges;
+            private set => SetAndNotify(ref _pendingChanges, value);
+        }
+
+        /// <summary>
+        /// Refreshes the modified flags and PendingChanges. MatchesGlobalSettings is true only when
+        /// all three properties equal their stored counterparts.
         /// </summary>
         void CheckMatchesGlobalSettings()
         {
-            MatchesGlobalSettings = true;
-            if (StartMinimized != globalSettingsManager.Settings.IsMinimizedOnStart || StartWithWindows != globalSettingsManager.Settings.StartWithWindows || ShowUpdateAvailable != globalSettingsManager.Settings.ShowUpdateAvailable)
+            IsStartMinimizedModified = StartMinimized != globalSettingsManager.Settings.IsMinimizedOnStart;
+            IsStartWithWindowsModified = StartWithWindows != globalSettingsManager.Settings.StartWithWindows;
+            IsShowUpdateAvailableModified = ShowUpdateAvailable != globalSettingsManager.Settings.ShowUpdateAvailable;
+            PendingChanges = DescribePendingChanges();
+            MatchesGlobalSettings = !(IsStartMinimizedModified || IsStartWithWindowsModified || IsShowUpdateAvailableModified);
+        }
+
+        string DescribePendingChanges()
+        {
+            var changes = new List<string>();
+            if (IsStartMinimizedModified)
             {
-                MatchesGlobalSettings = false;
+                changes.Add("Start minimized: " + (StartMinimized ? "on" : "off"));
             }
+            if (IsStartWithWindowsModified)
+            {
+                changes.Add("Start with Windows: " + (StartWithWindows ? "on" : "off"));
+            }
+            if (IsShowUpdateAvailableModified)
+            {
+                changes.Add("Show update available: " + (ShowUpdateAvailable ? "on" : "off"));
+            }
+            return string.Join(Environment.NewLine, changes);
         }
 
         /// <summary>
@@ -114,8 +169,8 @@
             globalSettingsManager.Settings.StartWithWindows = StartWithWindows;
             globalSettingsManager.Settings.ShowUpdateAvailable = ShowUpdateAvailable;
 
-            // After the writes every property equals its stored value, so this sets
-            // MatchesGlobalSettings to true.
+            // After the writes every property equals its stored value, so this clears the modified
+            // flags and PendingChanges and sets MatchesGlobalSettings to true.
             CheckMatchesGlobalSettings();
         }
 
